With the scissors tool, the split preview and the scissors cursor only change when the mouse moves over the piano roll or is pressed there. If the pointer moves off the view from a note body, or the user switches to another tool, nothing takes them away, so a split mark can stay on a note that nobody is pointing at. Picking the tool while the pointer is elsewhere also runs the hover check for a position outside the view. The preview and cursor should appear only while the tool is active and the pointer is over the view. Hovering and splitting inside it must work as they do now.

The hover feedback of this tool is driven by two events, MouseMove and MouseLeftButtonDown. While Mode is Idle, a move hit-tests the pointer position, sets the cursor and calls UpdateSplitObjectThumbnail; an Idle press hides xDivideNoteRectangle and resets the cursor. Both handlers are hooked up on attach and dropped on detach. Nothing else in this behaviour ends the feedback, and that is the gap: it has a start and an update, but no end when the pointer or the tool goes away.

Suppose the view is 800 by 400 and the pointer rests on a note body at (120, 80). The move sets VocCursors.Scissors and calls UpdateSplitObjectThumbnail with true. If the next pointer position is (120, -5), above the top edge, the view gets no further move, so the last state stands and the preview probably remains drawn on the note. With a MouseLeave handler, the same exit sets the rectangle to Hidden and the cursor to null. When the pointer comes back, the first move brings the preview up again through the same call as today.

Detaching has the same hole. OnDetaching drops the event handlers, but leaves the rectangle and the cursor as the last move left them. Whether the next tool tidies up after this one depends on code elsewhere, and a tool should not rely on its successor for that. Clearing in OnDetaching puts the duty where the state was created. AssociatedObject is already used there after base.OnDetaching to remove the handlers, so it is still safe to touch at that point.

The third case is attach. A synthetic MouseMove is raised so that the feedback is right at once, and the tool can well be picked while the pointer is over some other control. With the pointer at (-40, 30) relative to the view, the present handler passes that point straight to FindObject, and whatever it returns decides the preview. A check against a Rect built from RenderSize rejects the point, because -40 lies left of the area, and clears instead. For (120, 80) the check passes and the hit test runs exactly as before.

I considered testing IsMouseOver for this instead. It would be wrong when the tool is chosen from a popup that sits on top of the view: the pointer is inside the view's area, but the popup holds the mouse, so the immediate refresh would be lost. The bounds check keeps it. I also considered not raising the synthetic event at all when the pointer is outside, but other handlers on the view may listen to that move, so I keep raising it and decide inside this handler. Rect.Contains counts the edges as inside, so a pointer right on the border still gets a normal hit test.

For clearing I reuse what the press does: hide xDivideNoteRectangle and set Cursor to null. Leaving, detaching, an out-of-area move and the press then share one small method, so they cannot drift apart. The other candidate is the empty-space path, which calls UpdateSplitObjectThumbnail with null and false, but that call needs a point, and a leave or a detach has no meaningful one. Hiding the rectangle directly should be safe for later moves, because a press that hits nothing already does so while Mode stays Idle, and hovering has to recover from that today.

Mode needs care. Once a press on a body has switched to NoteDivide, the feedback belongs to whichever behaviour handles the division. The leave handler therefore returns unless Mode is Idle, like the move handler, so dragging off the view in the middle of a split does not disturb it. OnDetaching makes the same test. One thing remains to be checked outside this class: if a tool switch ever attached the new behaviour before detaching this one, the cursor reset would come after the new tool had set its own. Behaviours are added to a collection when a tool is chosen, and I expect the old ones to be taken out first.

While I am in the move handler, I flatten its nested branches. Empty space returns early with a null cursor and the same UpdateSplitObjectThumbnail arguments. For a note, one boolean says whether the hit is the body, and it picks both the cursor and the last argument. The outcomes for positions inside the view stay as they are: body gives scissors and true, another part of the note gives null and false, no note gives null, null and false.

A test should hover a body, raise MouseLeave, and expect a Hidden rectangle and a null cursor; then do the same with a detach in place of the leave. It should raise MouseLeave in NoteDivide and expect no change, and attach with the pointer outside the area and expect no preview. The three hover outcomes inside the view deserve a case each, since their branches are rearranged.

@@ -2,6 +2,8 @@
  * Scissors tool: it shows a split preview over note bodies, and a left press on one enters
  * NoteDivide with the target and press point stored in the shared static fields. Hit-testing
  * passes false to FindObject, unlike the pencil tool. No mouse capture is taken here.
+ * In Idle, the preview and cursor last only while the pointer is over the view and the tool is
+ * attached.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 		{
 			base.OnAttached();
 			this.AssociatedObject.MouseMove += new MouseEventHandler(this.OnMouseMove);
+			this.AssociatedObject.MouseLeave += new MouseEventHandler(this.OnMouseLeave);
 			this.AssociatedObject.MouseLeftButtonDown += new MouseButtonEventHandler(this.OnMouseLeftButtonDown);
 
 			// A synthetic MouseMove refreshes the cursor and split preview as soon as the tool is
@@ -29,7 +32,12 @@
 		{
 			base.OnDetaching();
 			this.AssociatedObject.MouseMove -= new MouseEventHandler(this.OnMouseMove);
+			this.AssociatedObject.MouseLeave -= new MouseEventHandler(this.OnMouseLeave);
 			this.AssociatedObject.MouseLeftButtonDown -= new MouseButtonEventHandler(this.OnMouseLeftButtonDown);
+
+			// The next tool must not inherit the scissors cursor or a leftover preview.
+			if (this.Mode == BehaviorMode.Idle)
+				this.ClearSplitPreview();
 		}
 
 		private void OnMouseMove(Object sender, MouseEventArgs args)
@@ -37,23 +45,38 @@
 			if (this.Mode != BehaviorMode.Idle)
 				return;
 			Point ptScreen = args.GetPosition(this.AssociatedObject);
+			// The synthetic move raised on attach can carry a position outside the view.
+			if (!new Rect(this.AssociatedObject.RenderSize).Contains(ptScreen)) {
+				this.ClearSplitPreview();
+				return;
+			}
+
 			PianorollView.FindObjectArgs findObjectArgs = this.AssociatedObject.FindObject(ptScreen, false);
-		  if (findObjectArgs.TargetNote != null){
-				// Only a note body gets the scissors cursor and an active preview; other parts of
-				// a note and empty space reset the cursor and pass false.
-				if (findObjectArgs.HitObjectType == PianorollView.HitObjectTypeEnum.Note) {
-					this.AssociatedObject.Cursor = VocCursors.Scissors;
-				this.AssociatedObject.UpdateSplitObjectThumbnail(ptScreen, findObjectArgs.TargetNote.Note, true);
-          }
-				else {
-				this.AssociatedObject.Cursor = null;
-				this.AssociatedObject.UpdateSplitObjectThumbnail(ptScreen, findObjectArgs.TargetNote.Note, false);
-        }
-      }
-			else {
+			if (findObjectArgs.TargetNote == null) {
 				this.AssociatedObject.Cursor = null;
 				this.AssociatedObject.UpdateSplitObjectThumbnail(ptScreen, null, false);
-      }
+				return;
+			}
+
+			// Only a note body gets the scissors cursor and an active preview; other parts of
+			// a note and empty space reset the cursor and pass false.
+			bool isNoteBody = findObjectArgs.HitObjectType == PianorollView.HitObjectTypeEnum.Note;
+			this.AssociatedObject.Cursor = isNoteBody ? VocCursors.Scissors : null;
+			this.AssociatedObject.UpdateSplitObjectThumbnail(ptScreen, findObjectArgs.TargetNote.Note, isNoteBody);
+		}
+
+		private void OnMouseLeave(Object sender, MouseEventArgs args)
+		{
+			// Once a division has started, the feedback is no longer this behavior's to clear.
+			if (this.Mode != BehaviorMode.Idle)
+				return;
+			this.ClearSplitPreview();
+		}
+
+		private void ClearSplitPreview()
+		{
+			this.AssociatedObject.xDivideNoteRectangle.Visibility = Visibility.Hidden;
+			this.AssociatedObject.Cursor = null;
 		}
 
 		private void OnMouseLeftButtonDown(Object sender, MouseButtonEventArgs args)
@@ -63,8 +86,7 @@
 
 			// The split preview and cursor are cleared on any Idle press, even when it misses a
 			// note.
-			this.AssociatedObject.xDivideNoteRectangle.Visibility = Visibility.Hidden;
-			this.AssociatedObject.Cursor = null;
+			this.ClearSplitPreview();
 			_s_PtDownPianorollView = args.GetPosition(this.AssociatedObject);
 			PianorollView.FindObjectArgs findObjectArgs = this.AssociatedObject.FindObject(_s_PtDownPianorollView, false);
 			if (findObjectArgs.TargetNote != null) {
